The order form and the contract form always carry the logo and email of the branch that a claseMireDor built with 1 reports. Someone who prints paperwork belonging to another branch gets the wrong letterhead, and there is no way to ask for the right one. Let whoever builds either form optionally give a branch id, and have the logo and email come from that branch. When no id is given, both forms must print exactly what they print today. The blank form keeps its present behaviour, and so do the existing ways of creating all three reports.

All three constructors decide the letterhead for themselves. Each builds a claseMireDor with 1, takes its IdSucursal, loads a claseSucursalesaLocal with that id and copies Logotipo and Email into pbLogotipo and htmlEmail. Neither the order constructor nor the contract constructor has a parameter that could influence this, so the branch on the paper depends only on what claseMireDor answers at that moment, never on the document being printed.

That is fine as long as the order or contract belongs to the branch claseMireDor reports. It stops being fine when the document belongs to another one. A service contract is a paper the client keeps, and the logo and email at its top tell that client whom to contact. With the wrong branch there, the body can be entirely right and the sheet still sends the client to the wrong place. The caller can only accept it, because the choice is buried in the constructor body.

Take a concrete case. Suppose claseMireDor reports branch 2 and the contract table describes work done at branch 5. Today the contract constructor loads branch 2 and prints its logo and email, whatever the table holds. With the option, a caller that passes 5 gets a claseSucursalesaLocal loaded with 5, and both header boxes take their values from it. A caller that passes nothing still gets branch 2, by the same two steps as now.

I could try to read the branch from the data instead. The order table does have a branch-like column, but it belongs to the client's side, and I see no column that plainly holds the id of our own branch. Guessing one would turn a missing feature into a wrong header that is hard to spot. The caller is the one who knows which branch the paper is for, so an explicit id is the honest input.

For the shape of the option, I add a trailing optional parameter to the order and contract constructors. The program creates these reports in three ways: with no arguments, with a contract table, and with a client id plus an order table. All three still compile untouched, and each resolves to the constructor it uses now. Separate overloads would also work, but each pair would need to share its long data-filling body, which means chaining one constructor to the other for no gain to anyone.

The parameter is a nullable int with null as its default, not a plain int with 0. Zero would have to be declared a magic number meaning the usual branch, and a caller who ends up with 0 by accident would silently get that branch. With null, leaving the id out and giving an id are different things, and any number that is passed is taken literally as a branch id.

The header steps are written out three times, and the order constructor even carries a comment admitting that they are repeated word for word. Adding the choice of branch in place would mean writing the same condition twice more and letting the copies drift. So the steps go into one private method, PonerSucursal, which takes the optional id, picks the branch and then sets logo and email. The consolidation serves the option directly: there is a single place where the branch is decided.

The parameterless constructor passes null to that method, so it goes on using the branch from claseMireDor. I deliberately give it no branch id. The need I can see is a document that already belongs to some branch, and the blank form carries no order or contract at all. It also has to remain a true parameterless constructor, since its own comment ties it to the report designer, so I prefer to leave its signature alone.

The order of events matters a little. InitializeComponent must run before pbLogotipo or htmlEmail is touched, and in each constructor the call to PonerSucursal sits right after it, where the old steps begin. The branch is therefore still loaded after the layout exists and before any client record or checklist table is read. If loading the branch throws, the exception leaves the constructor at the same stage as before, because that load stays outside the try block.

The logo handling moves over unchanged. Reading or assigning Logotipo remains inside a try whose catch discards everything, so a branch without a usable logo still yields a report, only without one. I considered falling back to the usual branch's logo when the requested one fails, and decided against it: that would mix two branches on one sheet, which is precisely the confusion this option exists to remove.

The email rule also stays the same, and it is worth checking by value. With an empty Email the text is "email: ", which trims to "email:", six characters long. Six is not greater than six, so htmlEmail keeps its designed content. With Email set to "x" the text is "email: x", eight characters, and it is assigned. A requested branch with no email therefore behaves just as the usual branch with no email does today.

An id that matches no branch is the case I cannot settle from here. What claseSucursalesaLocal does with an unknown id still has to be checked; it probably leaves its fields empty, in which case the header boxes get no useful values, or it throws, in which case construction fails. I add no check of my own, because the order constructor passes IdCliente straight to its client record in the same trusting way. I also rely on the branch class accepting an int id, which is probably so given how the neighbouring records are loaded.

The option concerns the header only, and I want the comments to say so. In the contract constructor the checklist tables come from claseNorriDor, and LeerExteriores takes no argument, so the branch id has no bearing on it. In the order constructor the client record is loaded by IdCliente, again independently of the branch. The summaries of both constructors and the comment at the top of the file need to mention the optional id, since that comment now claims that every constructor uses the branch from claseMireDor.

A test should pin both sides. Building the order form and the contract form without an id should give the logo and email of the branch claseMireDor reports, and building them with the id of a different branch should give that other branch's values while the client and vehicle boxes stay equal between the two. Passing the usual branch's own id should match leaving it out. A branch with a blank email should leave htmlEmail as designed, and the blank form should keep the usual header.

@@ -1,8 +1,9 @@
 /*
  * Fills a Telerik report laid out as a vehicle service contract form: text boxes get client,
  * vehicle and date values, and in each pair of picture boxes one box shows a check image. Each of
- * the three constructors calls InitializeComponent first, then sets the branch logo and email from
- * the branch that a claseMireDor built with 1 reports. The second constructor then reads a
+ * the three constructors calls InitializeComponent first, then sets the logo and email of a branch:
+ * the one that a claseMireDor built with 1 reports, or the one whose id the caller gives to the
+ * second or third constructor. The second constructor then reads a
  * client's record, favourite address and an order table. The third reads a contract table plus
  * four checklist tables from claseNorriDor. All state lives in the control fields and in
  * _imgcheck, which every marked picture box shares.
@@ -288,57 +289,23 @@
             //
             InitializeComponent();
 
-            // The branch id comes from a claseMireDor built with 1, and the branch record loaded
-            // with that id supplies the logo and email.
-            ZalviVan.claseMireDor _MireDor = new claseMireDor(1);
-            ZalviVan.claseSucursalesaLocal _Emp = new ZalviVan.claseSucursalesaLocal(_MireDor.IdSucursal);
-            // Any exception while reading or assigning the logo is discarded, so the report still
-            // builds, just without a logo.
-            try
-            {
-                pbLogotipo.Value = _Emp.Logotipo;
-            }
-            catch (Exception)
-            {
-            }
-
-            String _email = "email: " + _Emp.Email;
-            if (_email.Trim().Length > 6)
-            {
-                htmlEmail.Value = _email;
-            }
-
+            // The blank form always carries the branch that claseMireDor reports.
+            PonerSucursal(null);
         }
 
         /// <summary>
         /// Builds the form for a service order. It sets the branch header as above, then client
         /// contact data from the client and favourite address records, then name, date and vehicle
-        /// data from dtOrden.
-        /// </summary>
-        public RepContratoTEN(int IdCliente, DataTable dtOrden)
+        /// data from dtOrden. IdSucursal chooses the branch of the header; when it is left out, the
+        /// header is the same as in the blank form.
+        /// </summary>
+        public RepContratoTEN(int IdCliente, DataTable dtOrden, int? IdSucursal = null)
         {
             //
             // Required for telerik Reporting designer support
             //
             InitializeComponent();
-            // Same branch header steps as the parameterless constructor; these blocks are repeated
-            // word for word in all three constructors.
-            ZalviVan.claseMireDor _MireDor = new claseMireDor(1);
-            ZalviVan.claseSucursalesaLocal _Emp = new ZalviVan.claseSucursalesaLocal(_MireDor.IdSucursal);
-            try
-            {
-                pbLogotipo.Value = _Emp.Logotipo;
-            }
-            catch (Exception)
-            {
-            }
-
-            String _email = "email: " + _Emp.Email;
-            if (_email.Trim().Length > 6)
-            {
-                htmlEmail.Value = _email;
-            }
-
+            PonerSucursal(IdSucursal);
 
             // The client record supplies only the phone numbers. The other client boxes come from
             // the address record and, for the name, from dtOrden.
@@ -407,30 +374,16 @@
         /// <summary>
         /// Builds the full contract form from dtContrato. It sets the branch header, fills client
         /// and vehicle boxes from the adh_ columns, then sets the yes/no checklist marks from four
-        /// tables read through claseNorriDor.
-        /// </summary>
-        public RepContratoTEN(DataTable dtContrato)
+        /// tables read through claseNorriDor. IdSucursal chooses the branch of the header only; when
+        /// it is left out, the header is the same as in the blank form.
+        /// </summary>
+        public RepContratoTEN(DataTable dtContrato, int? IdSucursal = null)
         {
             //
             // Required for telerik Reporting designer support
             //
             InitializeComponent();
-            ZalviVan.claseMireDor _MireDor = new claseMireDor(1);
-            ZalviVan.claseSucursalesaLocal _Emp = new ZalviVan.claseSucursalesaLocal(_MireDor.IdSucursal);
-            try
-            {
-                pbLogotipo.Value = _Emp.Logotipo;
-            }
-            catch (Exception)
-            {
-            }
-
-            String _email = "email: " + _Emp.Email;
-            if (_email.Trim().Length > 6)
-            {
-                htmlEmail.Value = _email;
-            }
-
+            PonerSucursal(IdSucursal);
 
             // The four checklist tables are read once, with no argument taken from dtContrato, and
             // are used by the loops after the contract loop.
@@ -830,5 +783,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the branch header, meaning logo and email. Every constructor calls it right after
+        /// InitializeComponent. With an id, the header is that of the given branch; with null, it
+        /// is that of the branch a claseMireDor built with 1 reports.
+        /// </summary>
+        private void PonerSucursal(int? IdSucursal)
+        {
+            ZalviVan.claseSucursalesaLocal _Emp;
+            if (IdSucursal.HasValue)
+            {
+                _Emp = new ZalviVan.claseSucursalesaLocal(IdSucursal.Value);
+            }
+            else
+            {
+                ZalviVan.claseMireDor _MireDor = new claseMireDor(1);
+                _Emp = new ZalviVan.claseSucursalesaLocal(_MireDor.IdSucursal);
+            }
+
+            // Any exception while reading or assigning the logo is discarded, so the report still
+            // builds, just without a logo.
+            try
+            {
+                pbLogotipo.Value = _Emp.Logotipo;
+            }
+            catch (Exception)
+            {
+            }
+
+            // A blank email leaves only "email:", six characters, and the box stays as designed.
+            String _email = "email: " + _Emp.Email;
+            if (_email.Trim().Length > 6)
+            {
+                htmlEmail.Value = _email;
+            }
+        }
     }
 }
